The fragment helpers in MetallManager each work out the fragment's type and data on their own. The 1000000 offset and the 10000 split are written out twice, once for the type and once for the data, with the data worked out by a long manual remainder. Every text, name and icon helper then calls both functions and builds its string by hand. The rule for splitting a fragment knapsack type should live in one place, so it cannot drift between helpers. Every public result must stay the same, including the localization keys, icon names and values for non-fragment types.

Today a fragment knapsack type is decoded by two separate public functions. GetFragmentMetalType subtracts a local startNum of 1000000, divides by 10000 and multiplies by 100. GetFragmentMetalData subtracts the same local startNum again and then takes the remainder the long way, as resultTemp minus resultTemp / 10000 * 10000. Both functions carry their own copy of the magic numbers, and their intermediate variables (temp, resultTemp, resultendTemp, metalData) add nothing. If the encoding ever changed, both bodies would need the same change, and nothing ties them together.

Four helpers sit on top of these two. GetFragmentUnlockText, GetFragmentName, GetItemDesc and GetFragmentIconType each start by calling GetFragmentMetalType and then GetFragmentMetalData on the same argument, so the offset subtraction runs twice per call. Three of them then feed the pair straight into a format string: "recipe_task_id_{0}_{1}", "knapsack_item_{0}_{1}_metal", and for the icon a concatenation of type.ToString() and data.ToString() passed through string.Format with no arguments. GetItemDesc also names its locals itemFreagmentType and itemFreagmentData, which differ from the other three helpers for no reason. The fourth helper, GetFragmentName, hands type and data.ToString() to GlobalConfig.GetFragmentName.

I want one private static routine that does the split once and hands back both numbers through out parameters. The numbers 1000000, 10000 and 100 become named constants next to the config paths. GetFragmentMetalType and GetFragmentMetalData stay public with the same signatures, because the metallurgy composition panel calls them directly to build a target id and data string, and IsFragmentMetal depends on GetFragmentMetalType. Their bodies shrink to a call into the decoder that returns one of the two outputs.

For the three helpers that only format the pair, I add a second small private routine. It takes a format string and the knapsack type, decodes once, and returns string.Format(format, type, data). The unlock text, the item description and the icon name then each reduce to a single line with their own format string. GetFragmentName cannot use it, because GlobalConfig.GetFragmentName wants the type as an int and the data as a string. There I only swap the two separate calls for one decode with out parameters and leave the tab-indented lines below untouched.

I considered returning a small struct or a tuple instead of out parameters. A struct is a new type just for two ints, and tuple syntax may not be available in the compiler this Unity project targets. Out parameters are plain C# that works everywhere and read clearly at the few call sites. I also considered leaving the two public functions as the primitives and having the helpers keep calling both. That keeps the double subtraction and leaves the arithmetic spelled out twice, which is the duplication I am trying to remove.

The data part needs the most care, because I want to write it as offset % 10000 instead of offset - offset / 10000 * 10000. In C#, integer division truncates toward zero and % takes the sign of the dividend, so a / b * b + a % b == a holds for every int, negative ones included. The two forms are therefore identical for all inputs, not just for well-formed fragment ids.

That matters because IsFragmentMetal runs on ordinary items, not only fragments. Knapsack code checks it on every item type before deciding how to name or draw the item, and in that case the offset goes negative. Take a knapsack type whose number is 5. Today the type is (5 - 1000000) / 10000 * 100, which is -999995 / 10000 * 100 = -99 * 100 = -9900. The data is -999995 - (-990000) = -9995. After the change the decoder gives type -9900 again, and -999995 % 10000 is -9995, so the same value is cast to KnapsackType and passed to FragmentManager.IsFragment. The non-fragment path behaves exactly as before.

For a real fragment such as 1020003, the offset is 20003 both now and after the change. The type is 20003 / 10000 * 100 = 200 and the data is 20003 % 10000 = 3. GetFragmentUnlockText then looks up recipe_task_id_200_3, GetItemDesc looks up knapsack_item_200_3_metal before unescaping, and GetFragmentName passes 200 and "3" to GlobalConfig. GetFragmentIconType gives "2003" today from concatenating "200" and "3", and gives "2003" after the change from formatting "{0}{1}" with 200 and 3.

The icon case deserves one more look, because the current code builds the string before formatting it. type.ToString() and a {0} placeholder both format an int with the current culture, so negative values come out with the same sign character either way. The concatenated string holds only digits and possibly a minus sign, never braces, so today's string.Format call just returns its input. Formatting the two ints directly gives the same text.

The constants are private const ints inside the class. They change no stored data and no protocol, since the ids in the JSON tables and on the server are untouched. Save still writes (int)value + 1000000 with its literal. That id offset is used when generating recipe rows, and tying it to the fragment constants would widen this refactor into the config writers, which is a separate concern. Both new routines are static because they read no instance state. That also makes clear that decoding does not depend on which config tables have been loaded.

The comments need updating to match. The summary on GetFragmentMetalType describes the arithmetic step by step. That description moves to the decoder, and GetFragmentMetalType keeps a short note that it returns the type part. The inline comment inside GetFragmentMetalData about the remainder goes away with the long-hand arithmetic it described. I keep the example comments in GetFragmentUnlockText, GetItemDesc and GetFragmentIconType, since they still hold: recipe_task_id_200_3 for 1020003, unescaping of the description, and 2003 as the icon name.

Nothing public changes its name, signature or result. The composition panel, the unlock detail panel, the knapsack helper and the knapsack manager keep calling the same methods with the same arguments. The element panel's GetConfig call is untouched. The only new members are private, so other files cannot start to depend on them by accident.

A test should fix these behaviours in place. GetFragmentMetalType and GetFragmentMetalData should give 200 and 3 for 1020003, and 0 and 9999 for 1009999. For a small non-fragment value such as 5 they should give -9900 and -9995, which covers the negative truncation path. GetFragmentIconType should return "2003" for 1020003, and the unlock text and description lookups should request recipe_task_id_200_3 and knapsack_item_200_3_metal. Checking those keys needs a LanguageManager that echoes back the key it is given.

@@ -25,6 +25,11 @@
     private static string CONFIG_PATH = "GameConfigKnapsackRecipe";
     private static string CONFIG_ELEMENT_PATH = "GameConfigKnapsackDecompose";
 
+    // 碎片道具编号的拆分规则: 编号 = 1000000 + 类型 / 100 * 10000 + 数据
+    private const int FRAGMENT_ID_OFFSET = 1000000;
+    private const int FRAGMENT_TYPE_UNIT = 10000;
+    private const int FRAGMENT_TYPE_SCALE = 100;
+
     // 转换表数据
     private Dictionary<KnapsackType, MetallConfig> compData_ = new Dictionary<KnapsackType, MetallConfig>();
 
@@ -227,39 +232,38 @@
     }
 
     /// <summary>
-    /// Removes the 1000000 offset, keeps the ten-thousands digit and scales it by 100; for example
-    /// 1020003 becomes 20003, then 2, then 200.
+    /// Splits a fragment knapsack type into its type and data: removes the 1000000 offset, keeps
+    /// the ten-thousands digit and above scaled by 100 as the type, and the remainder below 10000
+    /// as the data; for example 1020003 becomes 20003, giving type 200 and data 3.
+    /// </summary>
+    private static void DecodeFragment(KnapsackType knapsackType, out int type, out int data) {
+        int offset = (int)knapsackType - FRAGMENT_ID_OFFSET;
+        type = offset / FRAGMENT_TYPE_UNIT * FRAGMENT_TYPE_SCALE;
+        data = offset % FRAGMENT_TYPE_UNIT;
+    }
+
+    /// <summary>
+    /// Decodes the fragment once and formats its type as {0} and its data as {1}.
+    /// </summary>
+    private static string FormatFragment(string format, KnapsackType knapsackType) {
+        int type, data;
+        DecodeFragment(knapsackType, out type, out data);
+        return string.Format(format, type, data);
+    }
+
+    /// <summary>
+    /// Returns the type part of a fragment knapsack type; for example 1020003 gives 200.
     /// </summary>
     public int GetFragmentMetalType(KnapsackType knapsackType) {
-
-        int startNum = 1000000;
-        int itemType = (int)knapsackType;
-
-        int temp = 0;
-        temp = itemType - startNum;
-
-        int type = temp / 10000 * 100;
-
+        int type, data;
+        DecodeFragment(knapsackType, out type, out data);
         return type;
     }
 
-
     public int GetFragmentMetalData(KnapsackType knapsackType) {
-
-        int startNum = 1000000;
-        int itemType = (int)knapsackType;
-
-        int resultTemp = 0;
-        resultTemp = itemType - startNum;
-
-        int resultendTemp = 0;
-        // Keeps the remainder below 10000 after removing the offset; for example 1020003 gives
-        // 20003 minus 20000, which is 3.
-        resultendTemp = resultTemp - (resultTemp / 10000 * 10000);
-
-        int metalData = resultendTemp;
-
-        return metalData;
+        int type, data;
+        DecodeFragment(knapsackType, out type, out data);
+        return data;
     }
 
     /// <summary>
@@ -280,19 +284,15 @@
     }
 
     public string GetFragmentUnlockText(KnapsackType knapsackType) {
-
-        int type = GetFragmentMetalType(knapsackType);
-        int data = GetFragmentMetalData(knapsackType);
-
         // For 1020003 the key is recipe_task_id_200_3; the detail panel fills the returned text
         // with the current and target values.
-        return LanguageManager.GetInstance().GetText(string.Format("recipe_task_id_{0}_{1}", type, data));
+        return LanguageManager.GetInstance().GetText(FormatFragment("recipe_task_id_{0}_{1}", knapsackType));
     }
 
     public string GetFragmentName(KnapsackType knapsackType)
     {
-        int type = GetFragmentMetalType(knapsackType);
-        int data = GetFragmentMetalData(knapsackType);
+        int type, data;
+        DecodeFragment(knapsackType, out type, out data);
 
 		string fragmentName=GlobalConfig.GetFragmentName(type, data.ToString());
 		
@@ -300,22 +300,14 @@
     }
 
     public string GetItemDesc(KnapsackType knapsackType) {
-        int itemFreagmentType = GetFragmentMetalType(knapsackType);
-        int itemFreagmentData = GetFragmentMetalData(knapsackType);
         // The localized description is unescaped from JavaScript string escapes before it is
         // shown.
-        return MiniJson.JsonUtility.UnEscapeJavascriptString(LanguageManager.GetInstance().GetText(string.Format("knapsack_item_{0}_{1}_metal", itemFreagmentType, itemFreagmentData)));
+        return MiniJson.JsonUtility.UnEscapeJavascriptString(LanguageManager.GetInstance().GetText(FormatFragment("knapsack_item_{0}_{1}_metal", knapsackType)));
     }
 
     public string GetFragmentIconType(KnapsackType knapsackType) {
-        int type = GetFragmentMetalType(knapsackType);
-
-        int data = GetFragmentMetalData(knapsackType);
-
         // Joins the two numbers as text with no separator, so 1020003 gives 2003.
-        string iconType = string.Format(type.ToString() + data.ToString());
-
-        return iconType;
+        return FormatFragment("{0}{1}", knapsackType);
     }
 
 }
